When only some of the nodes on a system diagram are laid out, the mapper creates a layout node for each of them but tells no tree layouter which hardware sits under which. The parent and child information is built only when the whole root diagram is visited in stacked tree mode. A caller therefore cannot tidy a single chassis and what hangs beneath it as a tree. Make it possible to map chosen hardware, plus everything drawn below it, for a stacked tree layouter that the caller supplies. The diagram's own layout mode must not change, and existing mappings must behave as they do now.

The mapper has two ways in. `VisitRootDiagram` handles the whole diagram, and in stacked tree mode it calls `CreateLayoutNodesAndGenerateNodeMaps`, which ends in `SetNodeMaps` on the layouter. `DoMappingForNodes` handles a chosen set of nodes, and there the loop only calls `CreateLayoutNode` for each node. Nothing on that second route builds `nodeMap`, `childToParentNodeMap` or `childToConnectorNodeMap`, so a tree layouter learns nothing about a partial layout.

The cause is the signature of `CreateLayoutNodesAndGenerateNodeMaps`. It takes a `RootDiagram`, gathers every `SystemHardware` on it, and hands the result to the `StackedTreeLayouter` property. Both the set of hardware and the receiving layouter are fixed inside the method, so it cannot serve a smaller set or another layouter. The work it does in between applies equally well to any list of hardware.

The useful unit for a tree is a branch. If a caller picks one chassis, a tree made of that chassis alone is pointless, so the modules beneath it have to come along. I therefore want the caller to name the top of one or more branches and the mapper to find the rest. `FindParentHardwareNode` already decides which drawn hardware is the parent of another, and reusing it means a branch follows the same parentage as the full tree.

The simplest alternative is for the caller to set `IsStackedTreeLayout` to true, run the partial mapping and set it back. I reject that because the flag is the diagram's mode, not a detail of one pass. `DiscoveredHardwareLayoutRule` asks `IsDiagramUsingStackedTreeLayout`, which reads that same flag, so a temporary flip could give it the wrong answer. It would also leave the maps unbuilt, since `DoMappingForNodes` never produces them.

Another alternative is to build the maps inside the existing `DoMapping` whenever the mode is stacked. The facade calls `DoMapping` for dropped nodes and also assigns `StackedTreeLayouter` itself, and the order of those two steps still has to be checked. If the assignment comes second, the maps would go to an old layouter or fail on a null one. A separate method, `DoBranchMapping`, takes the layouter as an argument and avoids the question, while `DoMapping` keeps its present result.

`DoBranchMapping` stores the supplied layouter in `_branchLayouter` for the length of the pass and clears it in a `finally` block. The clearing matters because the facade keeps one visitor in a property and reuses it. If a failed pass left the field set, the next ordinary partial mapping would be treated as a branch. A null layouter is rejected immediately, because the field being null is exactly what marks an ordinary pass, and the call would otherwise quietly become a plain mapping.

Two other places depend on the mode and must follow the branch as well. `AdjustMoveableTerminals` sends the anchor terminal east in a stacked tree and south otherwise, and `GetOrCreateInitializedGraph` sets `GridSize` to 1 only for a stacked tree. A branch laid out as a tree with south-facing anchors would be wired for the wrong shape. Both now read `UsesStackedTreeRules`, which is true when the diagram is in stacked mode or a branch pass is running.

Take a diagram that is not in stacked mode, with chassis C1, its modules M1 and M2, and an unrelated chassis C2, and suppose the caller chooses only C1. Under the present lines the partial mapping creates one layout node, for C1, and `SetNodeMaps` is not called. With `DoBranchMapping`, the branch is C1, M1 and M2. The layouter receives three entries in `nodeMap`, and M1 and M2 are each recorded as a child of C1, assuming neither is a connector. The anchor side for wires between them is `TerminalSide.East` instead of `TerminalSide.South`, and C2 gets no layout node.

Now suppose the caller chooses both C1 and M1. M1 is reached twice, once as a chosen root and once as a child of C1. The `branch` set accepts it only the first time, so it still gets a single layout node, and it is recorded under C1 instead of becoming a second root. The same check guarantees that the search ends even if the parent relation ever contained a loop.

If the caller chooses M1 alone, its parent C1 is outside the branch. The maps are built from the branch list only, so no parent is found for M1 and it becomes the root of its own small tree. That is the outcome I want, because the caller asked to leave C1 where it is. Hardware that is not on the diagram at all is dropped, because the result is filtered from the diagram's own hardware list.

Order deserves some care. `GetBranchHardware` returns the branch in diagram order, not in the order in which the search reached it. The full pass also creates its layout nodes in diagram order, so siblings are created in the same relative order in both cases. If the layouter uses that order to arrange siblings, which is probable but still to be checked, a branch will not be shuffled compared with the full tree.

Reading the diagram's nodes and their parentage belongs under the model read lock, as the comment above `CreateLayoutNodesAndGenerateNodeMaps` requires. I therefore expand the branch inside the existing lock in `DoMappingForNodes` instead of in `DoBranchMapping`, which avoids a second lock and any gap between collecting and mapping. The expansion also has to come before `GetIntraWires`. Otherwise only wires between the chosen roots would be considered, and the wires from C1 to its modules would be missed.

For existing callers, the full pass sends `CreateLayoutNodesAndGenerateNodeMaps` the same hardware list that the method used to collect, together with the same `StackedTreeLayouter` property. `DoMapping` leaves `_branchLayouter` null, so `UsesStackedTreeRules` equals `IsStackedTreeLayout` and the plain loop over the nodes runs as before. The cost of a branch pass is a parent lookup for every piece of hardware on the diagram, even for a small branch. The full stacked pass already does one lookup per hardware node, so I accept that.

A test should pin down the maps for the C1 example and for the overlapping choice of C1 and M1, and check that C2 has no layout node. It should also check that `IsStackedTreeLayout` and the `StackedTreeLayouter` property are untouched after a branch pass. Finally, it should run `DoMapping` on the same visitor after a branch pass that throws, to show that the anchor side is back to south and that the supplied layouter receives nothing more.

@@ -18,6 +18,13 @@
 
         public StackedTreeLayouter StackedTreeLayouter { get; set; }
 
+        // The layouter that receives the node maps of the branch pass in progress, null outside of
+        // such a pass.
+        private StackedTreeLayouter _branchLayouter;
+
+        // A branch is laid out as a stacked tree even when the diagram as a whole is not.
+        private bool UsesStackedTreeRules => IsStackedTreeLayout || _branchLayouter != null;
+
         public static SystemDiagramToAutoLayoutMapperVisitor GetMapperForDiagram(Diagram rootDiagram)
         {
             // This throws if no system diagram facade is registered. Cancellation is the only
@@ -50,6 +57,37 @@
             DoMappingForNodes(context, nodes);
         }
 
+        /// <summary>
+        /// Maps the provided hardware and all hardware drawn beneath it, so that these branches can be
+        /// laid out as a stacked tree without touching the rest of the diagram. Neither
+        /// <see cref="IsStackedTreeLayout"/> nor the <see cref="StackedTreeLayouter"/> property is changed.
+        /// </summary>
+        /// <param name="context">The layout context of the diagram that contains the branches.</param>
+        /// <param name="branchRoots">The topmost hardware of each branch. Hardware that is not on the diagram is ignored.</param>
+        /// <param name="branchLayouter">The layouter that receives the node maps of the branches.</param>
+        public void DoBranchMapping(
+            SourceModelDiagramAutoLayoutContext context,
+            IReadOnlyCollection<SystemHardware> branchRoots,
+            StackedTreeLayouter branchLayouter)
+        {
+            // Without a layouter this would silently turn into an ordinary partial mapping.
+            if (branchLayouter == null)
+            {
+                throw new ArgumentNullException(nameof(branchLayouter));
+            }
+
+            _branchLayouter = branchLayouter;
+            try
+            {
+                DoMappingForNodes(context, branchRoots);
+            }
+            finally
+            {
+                // The visitor is reused, so a later pass must not be mistaken for a branch pass.
+                _branchLayouter = null;
+            }
+        }
+
         public override void VisitRootDiagram(RootDiagram rootDiagram)
         {
             SimpleGraph layoutGraph = GetOrCreateInitializedGraph(rootDiagram);
@@ -58,7 +96,8 @@
             // Must generate the hardware node maps before creating the parent-child containment structures
             if (IsStackedTreeLayout)
             {
-                CreateLayoutNodesAndGenerateNodeMaps(rootDiagram, layoutGraph);
+                var hardwareNodes = rootDiagram.Nodes.OfType<SystemHardware>().ToList();
+                CreateLayoutNodesAndGenerateNodeMaps(hardwareNodes, layoutGraph, StackedTreeLayouter);
             }
             else
             {
@@ -81,12 +120,15 @@
         }
 
         // Must execute in the context of a model read lock
-        private void CreateLayoutNodesAndGenerateNodeMaps(RootDiagram rootDiagram, SimpleGraph graph)
+        // Parents are only looked for among the given hardware nodes, the maps go to the given layouter
+        private void CreateLayoutNodesAndGenerateNodeMaps(
+            IReadOnlyCollection<SystemHardware> hardwareNodes,
+            SimpleGraph graph,
+            StackedTreeLayouter treeLayouter)
         {
             var nodeMap = new Dictionary<TerminalNode, SystemHardware>();
             var childToParentNodeMap = new Dictionary<TerminalNode, TerminalNode>();
             var childToConnectorNodeMap = new Dictionary<TerminalNode, TerminalNode>();
-            var hardwareNodes = rootDiagram.Nodes.OfType<SystemHardware>().ToList();
             
             // First construct the layout nodes and node map
             foreach (var node in hardwareNodes)
@@ -117,7 +159,34 @@
             }
             // All three maps are replaced each pass; a stale map would refer to layout nodes from
             // an earlier graph.
-            StackedTreeLayouter.SetNodeMaps(nodeMap, childToParentNodeMap, childToConnectorNodeMap);
+            treeLayouter.SetNodeMaps(nodeMap, childToParentNodeMap, childToConnectorNodeMap);
+        }
+
+        // Returns the branch roots together with all hardware beneath them, in the order of hardwareNodes.
+        // Must execute in the context of a model read lock
+        private static IReadOnlyCollection<SystemHardware> GetBranchHardware(
+            IReadOnlyCollection<SystemHardware> hardwareNodes,
+            IEnumerable<SystemHardware> branchRoots)
+        {
+            // Hardware without a parent on the diagram is grouped under null, which is never looked up.
+            var childrenByParent = hardwareNodes.ToLookup(h => FindParentHardwareNode(h, hardwareNodes));
+            var branch = new HashSet<SystemHardware>();
+            var pending = new Queue<SystemHardware>(branchRoots);
+            while (pending.Count > 0)
+            {
+                var hardware = pending.Dequeue();
+                // A branch root can itself lie beneath another branch root, so it may be reached twice.
+                if (!branch.Add(hardware))
+                {
+                    continue;
+                }
+                foreach (var child in childrenByParent[hardware])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            // Diagram order keeps siblings in the same relative order as in a layout of the full diagram.
+            return hardwareNodes.Where(h => branch.Contains(h)).ToList();
         }
 
         // Returns the appropriate parent node, the logic to determine which node is the parent is here
@@ -191,7 +260,7 @@
         {
             // In a stacked tree wires leave the anchor to the east; otherwise they leave to the
             // south. Non-anchor ends always enter from the east.
-            TerminalSide anchorTerminalSide = IsStackedTreeLayout ? TerminalSide.East : TerminalSide.South;
+            TerminalSide anchorTerminalSide = UsesStackedTreeRules ? TerminalSide.East : TerminalSide.South;
             AdjustMoveableTerminal(anchorWireableTerminal, TerminalSense.Input, anchorTerminalSide);
             foreach (var connectedWireTerminal in wire.ConnectedWireableTerminals)
             {
@@ -262,6 +331,16 @@
 
             using (context.RootDiagram.AcquireModelReadLock())
             {
+                IReadOnlyCollection<SystemHardware> branchHardware = null;
+                if (_branchLayouter != null)
+                {
+                    // The given nodes are only the branch roots. They are expanded before the wires are
+                    // collected, so that the wires inside each branch are mapped too.
+                    var hardwareNodes = context.RootDiagram.Nodes.OfType<SystemHardware>().ToList();
+                    branchHardware = GetBranchHardware(hardwareNodes, nodes.OfType<SystemHardware>());
+                    nodes = branchHardware;
+                }
+
                 // Only wires whose ends are both within the given nodes are mapped, so partial
                 // layouts do not pull in outside nodes.
                 var intraWiresAsBlockWires = nodes.GetIntraWires();
@@ -271,9 +350,16 @@
                 // a subset of nodes is laid out.
                 Context.RootLayoutGraph = Context.DiagramMapping[context.RootDiagram];
 
-                foreach (Node node in nodes)
-                {
-                    CreateLayoutNode(node, layoutDiagram);
+                if (branchHardware != null)
+                {
+                    CreateLayoutNodesAndGenerateNodeMaps(branchHardware, layoutDiagram, _branchLayouter);
+                }
+                else
+                {
+                    foreach (Node node in nodes)
+                    {
+                        CreateLayoutNode(node, layoutDiagram);
+                    }
                 }
 
                 //Wires require specialized visitors
@@ -298,10 +384,10 @@
             // even if we didn't have a 1:1 pixel grid (which we do since we don't deal with zooming),
             // we'd be inadvertently stepping over some pixels.  If in the future we do have zooming
             // this may need to be revisited.
-            if (IsStackedTreeLayout)
-            {
-                // A grid size of 1 is applied only in stacked tree mode; other layouts keep the
-                // graph's existing grid size.
+            if (UsesStackedTreeRules)
+            {
+                // A grid size of 1 is applied only in stacked tree mode and while mapping a branch;
+                // other layouts keep the graph's existing grid size.
                 graph.GridSize = 1;
             }
             return graph;
